When the assign-product dialog works with inconsistent data, nothing records it. If a requested product id yields no product, or a loaded product belongs to a different product master, the list is quietly shorter or wrong. If the user picks a version that is not among the loaded products, its id is accepted without a word. Support then has no way to tell why a version could not be resolved. Each of these situations should leave a warning in the trace output with the ids and product master involved. What the dialog loads, accepts and returns must stay the same.

The dialog is given a fixed set of product ids, and CacheProducts asks the list object cache for exactly those ids, then copies whatever comes back into a list. Nothing compares the answer with the question. If the cache knows only some of the ids, the result is simply a shorter list, and it looks the same as a dialog that was opened with fewer ids in the first place.

The second silent spot is OnProductSelected. It takes the product from the version selection field and stores its id, whatever that product is. The loaded list plays no part in that step, so an id outside the list is stored just like one inside it. The header comment says Product is derived from SelectedProductId and resolves through ProductsFromMaster, so such a selection leaves Product empty while the id is set. The overview that opens this dialog reads SelectedProductId and takes its value directly, so the odd id travels on and any trouble shows up somewhere else.

I want three warnings, each tied to one inconsistency: ids that produced no product, loaded products whose ProductMasterId differs from the selected master, and a selection absent from the loaded list. The first two belong right after loading, where the requested ids and the result are both at hand. The third belongs in the selection callback, because only there is the picked product known. A warning in the SelectedProductId setter would also fire for assignments from other code, and would have only the id to report rather than the product the field delivered.

Rejecting an unknown selection, or throwing when ids are missing, would be the stricter alternative. I decide against it because it changes what the user can do, and the mismatch may be harmless in some cases, for instance when a version was removed between opening the overview and opening the dialog. Recording it first is the safe step. For the output I use Trace from the standard library, which needs no new dependency. I bring it in as an alias, next to the existing one for FormFieldKeys, so the rest of the diagnostics namespace does not come along and the name cannot clash with a type from the other imports. Whether the application registers a listener that keeps trace output still has to be checked.

Take ids 4, 7 and 9 for product master 3, where the cache returns only 4 and 7. Today the method returns the two products and says nothing. With the change it returns the same two products in the same order, and a warning says that no product was loaded for ids 9 of product master 3. If the user then picks version 12, SelectedProductId becomes 12 both before and after, but now a warning states that selected product 12 is not among the 2 loaded products of product master 3.

The diagnostics must never cause a failure of their own. I therefore tolerate null entries in the loaded list and a missing master, and the selection check does its own tolerant lookup instead of reading Product. An id that was passed twice is reported once. A null selection clears the id as before and gives no warning, since clearing is a normal action. The loaded list is materialised once and that same list is both checked and returned, so the cache result is not enumerated a second time.

The normal path stays silent: when every id is found, every product matches the master and the selection is in the list, nothing is written. That matters, because a line on every opening would bury the ones worth reading. The header comment gains a sentence so that the next reader knows where these mismatches end up.

A test should attach a trace listener and pin down four cases: all ids found gives no output, a missing id is named in one warning, a product of another master is named in one warning, and selecting an unknown product warns while SelectedProductId still takes its id. It should also confirm that selecting null writes nothing.

@@ -5,7 +5,8 @@
  * the list objects for those ids from the cache into ProductsFromMaster and then builds the form.
  * The form has a read-only master field and a version selection field whose callback writes
  * SelectedProductId. Product and CanConfirm are both derived from SelectedProductId, so Product
- * can only resolve once ProductsFromMaster has been loaded.
+ * can only resolve once ProductsFromMaster has been loaded. Mismatches between the given ids, the
+ * loaded products and the selection are written as warnings to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders;
 using FormFieldKeys = Bestmix.Domain.NorrorelEnums.FormFieldKeys;
+using Trace = System.Diagnostics.Trace;
 
 namespace Bestmix.Frontend.ViewModels.Procision
 {
@@ -209,7 +211,44 @@
             // Fetches the list objects for exactly the ids given to the constructor, then copies
             // them into a List.
             var products = ApiClient.ListObjectCache.Get<ListProduct>(_productIds);
-            return products.ToList();
+            var loadedProducts = products.ToList();
+            TraceLoadMismatches(loadedProducts);
+            return loadedProducts;
+        }
+
+        /// <summary>
+        /// Warns about requested ids without a product and about products of another master. It
+        /// only reports; the loaded list is left as it is.
+        /// </summary>
+        private void TraceLoadMismatches(List<ListProduct> loadedProducts)
+        {
+            var productMasterId = SelectedProductMaster?.Id;
+
+            var missingIds = _productIds
+                .Distinct()
+                .Where(id => loadedProducts.All(p => p?.Id != id))
+                .ToList();
+            if (missingIds.Any())
+            {
+                Trace.TraceWarning(
+                    "{0}: no product was loaded for ids {1} of product master {2}.",
+                    nameof(ProductionOrderAssignProductManuallyViewModel),
+                    string.Join(", ", missingIds),
+                    productMasterId);
+            }
+
+            var otherMasterIds = loadedProducts
+                .Where(p => p != null && p.ProductMasterId != productMasterId)
+                .Select(p => p.Id)
+                .ToList();
+            if (otherMasterIds.Any())
+            {
+                Trace.TraceWarning(
+                    "{0}: loaded products {1} do not belong to product master {2}.",
+                    nameof(ProductionOrderAssignProductManuallyViewModel),
+                    string.Join(", ", otherMasterIds),
+                    productMasterId);
+            }
         }
 
         private NorrorelFormContext2<ProductionOrderAssignProductManuallyViewModel> BuildFormContext()
@@ -236,6 +275,17 @@
         {
             // A null product clears the selection, and that in turn disables confirm.
             SelectedProductId = product?.Id;
+            // The id is kept even when the product was not loaded, but Product cannot resolve then.
+            if (product != null && ProductsFromMaster?.Any(p => p?.Id == product.Id) != true)
+            {
+                Trace.TraceWarning(
+                    "{0}: selected product {1} is not among the {2} loaded products of product master {3}.",
+                    nameof(ProductionOrderAssignProductManuallyViewModel),
+                    product.Id,
+                    ProductsFromMaster?.Count ?? 0,
+                    SelectedProductMaster?.Id);
+            }
+
             return Task.CompletedTask;
         }
 
